Services behind digest authentication only ever see the user's name and identifier on the current principal, so role checks in operations have nothing to work with. A concrete authorization manager should be able to contribute further claims, such as roles, for an authenticated user. Managers that contribute none must behave as today.

When a request is authenticated, CheckAccess builds a ClaimsIdentity from an inline list holding exactly two claims, Name and NameIdentifier, and installs a ClaimsPrincipal around it as Thread.CurrentPrincipal. The list is a literal inside the constructor call, so a derived manager has no say in it. For a user "alice", a call to IsInRole("Operator") on that principal is always false, whatever the concrete service knows about her.

A derived class could override CheckAccess, call the base and then replace or extend the principal, but it would have to unpick an identity the base has just built and repeat the "Digest" authentication type. GenerateAuthCookie already sets a better pattern: a protected virtual method taking the user name and the OperationContext, which the concrete manager in the server data project overrides. I follow that shape with GetAdditionalClaims. It is virtual rather than abstract because existing subclasses, including the one in the digest tests, must keep compiling. I also prefer it to handing over the whole list, since the two standard claims then cannot be left out by accident.

By default the method returns an empty list, so "alice" still gets just her two claims. If an override returns a ClaimTypes.Role claim with the value "Operator", the identity carries three claims and IsInRole("Operator") becomes true, because ClaimsIdentity uses that type for roles by default. The standard claims go in first, so an override that returns another Name claim does not change Identity.Name, which takes the first match. The method runs before the principal is assigned, so an override has to rely on its arguments and not on Thread.CurrentPrincipal; its comment says so, and also asks for an empty sequence when there is nothing to add, as AddRange rejects null.

The summary on CheckAccess names the two claims as the full content of the principal, so it needs to mention the additional ones. A test should pin down that a manager without an override yields only Name and NameIdentifier, and that one returning a role claim yields a principal that is in that role and keeps its name.

@@ -24,7 +24,8 @@
     protected abstract string AuthCookieName { get; }
 
     /// <summary>
-    /// On success the principal (Name and NameIdentifier claims) becomes Thread.CurrentPrincipal
+    /// On success the principal (Name and NameIdentifier claims, followed by those from
+    /// GetAdditionalClaims) becomes Thread.CurrentPrincipal
     /// and, with cookies allowed, a new auth cookie is sent with the reply.
     /// </summary>
     public override bool CheckAccess(OperationContext operationContext, ref Message message)
@@ -36,11 +37,13 @@
 
       if (authentication.IsAuthenticated)
       {
-        var identity = new ClaimsIdentity(new List<Claim>
+        var claims = new List<Claim>
         {
           new Claim(ClaimTypes.Name, authentication.UserName),
           new Claim(ClaimTypes.NameIdentifier, authentication.UserId ?? string.Empty)
-        }, "Digest");
+        };
+        claims.AddRange(GetAdditionalClaims(authentication.UserName, operationContext));
+        var identity = new ClaimsIdentity(claims, "Digest");
         Thread.CurrentPrincipal = new ClaimsPrincipal(identity);
 
         if (AllowCookies)
@@ -74,6 +77,16 @@
     }
 
 
+    /// <summary>
+    /// Further claims for the authenticated user, such as roles; none by default. Called before
+    /// the principal is installed. Return an empty sequence, not null, when there are none.
+    /// </summary>
+    protected virtual IEnumerable<Claim> GetAdditionalClaims(string userName, OperationContext operationContext)
+    {
+      return new List<Claim>();
+    }
+
+
     private static HttpResponseMessageProperty GetHttpResponseProperty(OperationContext operationContext)
     {
       object property;
